Clicking the web address in the About box freezes the dialog until the shell finishes starting the browser. On a cold start that can take a noticeable while, and the dialog neither repaints nor reacts during it. Impatient users click again, and each click queued behind the first starts another browser launch. The dialog should stay responsive while the browser starts, and a second click during a launch that is still under way should not start another. When no browser is available, the same message should still appear, owned by the dialog.

Today `LinkLabel_OnLinkClicked` calls `System.Diagnostics.Process.Start` with the address directly on the dialog's UI thread. For a URL this goes through the shell, which looks up the default handler and may have to start a whole browser process before the call returns. While it is busy, the message loop of the modal About box is stalled: the dialog does not repaint, Escape does nothing, and the Close button does not respond. Input that arrives meanwhile is only queued, so if the user clicks the link twice, the second `LinkClicked` runs after the first launch returns and starts the shell a second time.

The fix is to take the blocking call off the UI thread and guard against overlapping launches. I use `ThreadPool.QueueUserWorkItem` rather than a dedicated `Thread`. A single short launch does not justify its own thread, and the pool is already part of the base library the file uses. The click handler then only checks a `_launchPending` flag, sets it and queues the work, so it returns at once. The flag is read and written only on the dialog's thread: set in the click handler and cleared in the completion callback. It needs no locking.

The worker, `LaunchBrowser`, keeps the existing comment about opening the address through the shell's default browser. It calls `Process.Start` with the same address and catches whatever is thrown, and it never touches a control itself. It posts the outcome back with `BeginInvoke` through a small delegate taking the exception, or null. `OnLaunchCompleted` then runs on the UI thread. It clears the flag, and if the error is a `Win32Exception` it shows the same `MessageBox` as today, with the dialog as owner, the text "Open http://diagramtools.example/ in a web browser." and the caption "About FlowCharter".

I considered catching only `Win32Exception` on the worker, as the current handler does. But any other exception escaping a pool thread would take the whole process down, whereas today it surfaces on the UI thread like any other handler failure. So the worker captures every exception, and the completion callback rethrows anything that is not a `Win32Exception`. Such failures keep reaching the UI thread instead of being swallowed or becoming fatal. The rethrow loses the original stack trace. That is an acceptable price for an error that is not expected here.

The other edge is the dialog closing before the shell returns. MainForm disposes the dialog right after showing it, so the user can well press Close while the browser is still starting. `BeginInvoke` throws `InvalidOperationException` when the window handle is gone, and the worker catches that and simply drops the result. Nobody is left to inform. If the callback is already posted when the form goes away, the `IsDisposed` check keeps `MessageBox.Show` from being given a dead owner. The browser launch itself is not cancelled, which matches what the user asked for.

Take two quick clicks with a working browser. Under the present lines, the first click blocks in `Process.Start` and the dialog is frozen. Then the second click runs and starts a second launch, two in total. Under the new lines, the first click sets `_launchPending` to true and returns at once. The second finds the flag set and returns, so exactly one launch happens and the dialog repaints throughout. With no browser registered, both versions end in the same message box. The new one shows it after the worker reports back, and only one box appears even for repeated clicks.

Beyond the handler, the file needs `using System.Threading;` for the pool and `WaitCallback`, and the new field next to the other private members. `MethodInvoker` is not needed because the callback takes the exception as an argument. No `Timer` is used in the file, so the new namespace causes no name clash with `System.Windows.Forms`. The header comment says clicking the link opens a web address. I extend it to say this happens without blocking the dialog and that clicks during a pending launch are ignored. The event wiring in `InitializeComponent` and the public surface stay as they are, so `new AboutDialog()` and `Dispose()` from the main form behave as before.

A test should pin down three things. A click handler invocation returns before `Process.Start` completes. A second invocation while a launch is pending queues nothing. And a `Win32Exception` from the launch still produces the message on the UI thread.

@@ -2,7 +2,8 @@
  * Shows a fixed-size About box whose constructor runs InitializeComponent, which builds the
  * labels, pictures and Close button and loads the images and icon from the type's resources. Close
  * is the cancel button, so Escape or a click closes the dialog, and clicking the link label opens
- * a web address.
+ * a web address on a pool thread, so the dialog stays responsive while the shell starts the browser;
+ * clicks made while that launch is still pending are ignored.
  */
 namespace FlowCharter
 {
@@ -10,6 +11,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Threading;
 
 	/// <summary>
 	/// FlowCharter About dialog.
@@ -24,6 +26,12 @@
 		private Label _text1Label;
 		private Label _text2Label;
 		private LinkLabel _linkLabel;
+		/// <summary>
+		/// Set from a link click until the launch reports back; only touched on the dialog's thread.
+		/// </summary>
+		private bool _launchPending;
+
+		private delegate void LaunchCompletedHandler(Exception error);
 		/// <summary>
 		/// Owns the image list, so disposing this container in Dispose also releases that list.
 		/// </summary>
@@ -158,19 +166,51 @@
 		}
 
 		/// <summary>
-		/// Shows the URL associated with the clicked link label.
+		/// Starts the browser for the link label on a pool thread, so the dialog keeps painting.
 		/// </summary>
 		private void LinkLabel_OnLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// A launch that is still starting already serves repeated clicks.
+			if (_launchPending)
+				return;
+			_launchPending = true;
+			ThreadPool.QueueUserWorkItem(new WaitCallback(this.LaunchBrowser));
+		}
+
+		/// <summary>
+		/// Runs on a pool thread and reports the outcome back to the dialog's thread.
+		/// </summary>
+		private void LaunchBrowser(object state)
+		{
 			// Opens the address through the shell's default browser; without one the address is shown.
+			Exception error = null;
 			try
 			{
 				System.Diagnostics.Process.Start("http://diagramtools.example/");
 			}
-			catch (System.ComponentModel.Win32Exception)
-			{
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			try
+			{
+				this.BeginInvoke(new LaunchCompletedHandler(this.OnLaunchCompleted), new object[] { error });
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog was closed and its handle destroyed before the shell returned.
+			}
+		}
+
+		private void OnLaunchCompleted(Exception error)
+		{
+			_launchPending = false;
+			if (error == null)
+				return;
+			if (!(error is System.ComponentModel.Win32Exception))
+				throw error;
+			if (!this.IsDisposed)
 				MessageBox.Show(this, "Open http://diagramtools.example/ in a web browser.", "About FlowCharter");
-			}
 		}
 	}
 }
